The export and import test for the messages sheet changes only a first-language text before importing. The "Caffè" check on the second language therefore passes even if the import ignores that column. The test package is also fixed at two languages, both written in Latin letters, so no test can show that a sheet carries a further language or another alphabet.

Let a test choose the languages of its package, with today's two as the default. Prove for xls, xlsx and txt that texts of the second language and of a Cyrillic third language really come back from the sheet.

The round trip has a blind spot. After the export, the present lines set the first-language text of the second row to "Milk", import the sheet and expect "Tea" again. That part is sound, because "Tea" can only return if the import writes it. The last check, that the first row holds "Caffè" in column "1", is weaker: nothing changes that cell between the export and the import, so it holds the right answer before the import even starts.

Take an import that handles column "0" properly and skips every later language. Under the present lines the second row goes from "Tea" to "Milk" and back to "Tea", the first row's second-language cell is "Caffè" throughout, and every check passes. If the test first puts "Latte" in that cell, the same faulty import leaves "Latte" there and the "Caffè" check fails. A correct import turns "Latte" back into "Caffè". One more assignment makes the existing assertion mean what it says, and no check has to be dropped or loosened.

The second gap is in the package itself. CreatePackage accepts messages, globals and a state machine, but it writes the language list as a fixed string with ids 0 and 1. A test can already pass a message with a text for LanguageId 2, yet Global.xml would not declare such a language. The option that is missing is the language list, so I add it as a last optional parameter that takes the XML of the Language elements, in the same form as the messages parameter.

Putting it last with a null default matters because CreatePackage is internal, and other test classes probably call it with positional arguments. Those calls keep compiling, and when nothing is given the string written to Global.xml is the same as now, character for character: English as 0 and Italiano as 1. OpenPackage, which BatteryPromosTests calls with a package folder, is not touched at all.

I considered adding a third language to the default package instead, which would need no parameter. It would also change the package under every test that builds one, including those that have nothing to do with languages. A test that wants an unusual package should ask for it, as it already does for messages. I also considered passing just a count of languages, but the ids and descriptions would then be invented inside the helper, while the message texts in the test have to refer to those ids.

For the third language I pick Russian, with "Кофе" as the text. The letter è in "Caffè" exists in the common Western single-byte code pages, so a writer or reader that narrows text to such a page could still return it intact. Cyrillic letters have no place there and would typically come back as question marks. The new case therefore covers two things at once: a column beyond the second, and text outside the Western alphabet. I have no reason to think the program gets either wrong; the point is that no assertion here would notice if it did.

The new case runs for all three formats, since the import takes a different route for each: the txt file goes through the csv reader and ImportFromCsv, while xls and xlsx share the sheet reader but end in different editor methods. A csv-only case would leave two of those routes untested for a third language. Each run ticks all languages as visible before exporting, as the present tests do, overwrites the Russian cell with "Чай", imports, and expects "Кофе". Overwriting first is essential, or I would repeat the very weakness I am fixing.

That makes two tests that need the same choice of import call per format. Copying the branch would give two places to keep in step with the editor, so I move it into one private helper taking the editor, the file and the format. It keeps each Ok assertion on reading the file and on importing the content, so a failing step still stops the test at that step. The warnings stay unexamined, as they are now.

The new test gives its single message a text in all three languages. A missing text is a separate question, and the default package already has one, because "Tea" has no second-language text. Mixing it in here would make a failure harder to read. Cleanup follows the same finally block as its neighbours, so the form, the current package and both folders are released even when an assertion fails.

What remains to be confirmed by a run is that the grid offers a column keyed "2" once the language is declared. The existing columns are keyed "0" and "1" like the declared ids, so it probably does. The summary of CreatePackage also needs a small correction, since its remark about given ones has to cover languages as well as messages.

@@ -21,10 +21,10 @@
         /// <summary>
         /// An MMI package in the repository, packed by the program from the smallest MMI folder
         /// it takes (its default module folders and structure, GenerateBinModules) with two
-        /// languages and two messages (or the given ones), and the given further globals and state
+        /// languages and two messages (or the given ones of each), and the given further globals and state
         /// machine. Returns the package's folder in the repository.
         /// </summary>
-        internal static string CreatePackage(string pWork, string pMessages = null, string pGlobals = "", string pStateMachine = "<Body/>")
+        internal static string CreatePackage(string pWork, string pMessages = null, string pGlobals = "", string pStateMachine = "<Body/>", string pLanguages = null)
         {
             string mmi = pWork + "\\MMI";
             string settings = mmi + "\\" + PathManager.Settings;
@@ -38,7 +38,7 @@
             Assert.Equal(GigaTouchGlobal.RetCodes.Ok, binStructure.Save());
 
             File.WriteAllText(settings + "\\Global.xml", "<Body><Globals><Global Name=\"MMIStructureVersion\" Default=\"0.12.0\"/><Global Name=\"MachineType\" Default=\"1A\"/>" + pGlobals + "</Globals>" +
-                "<Languages><Language Id=\"0\" Description=\"English\"/><Language Id=\"1\" Description=\"Italiano\"/></Languages></Body>");
+                "<Languages>" + (pLanguages ?? "<Language Id=\"0\" Description=\"English\"/><Language Id=\"1\" Description=\"Italiano\"/>") + "</Languages></Body>");
             File.WriteAllText(settings + "\\MessagesVM.xml", "<Body><Messages>" + (pMessages ??
                 "<Message Id=\"1\" MessageGroup=\"Drinks\"><MessageText LanguageId=\"0\" Text=\"Coffee\"/><MessageText LanguageId=\"1\" Text=\"Caffè\"/></Message>" +
                 "<Message Id=\"2\" MessageGroup=\"Drinks\"><MessageText LanguageId=\"0\" Text=\"Tea\"/></Message>") + "</Messages></Body>");
@@ -90,20 +90,10 @@
                     stream.Read(head, 0, 4);
                 Assert.Equal(pSignature, head);
 
-                // The user changes a text, then imports the sheet as the MMI editor does.
+                // The user changes a text of each language, then imports the sheet.
                 grid.Rows[1].Cells["0"].Value = "Milk";
-                List<List<string>> content;
-                List<string> warnings;
-                if (pFormat == ImportExportManager.ImportExportFormat.txt)
-                {
-                    Assert.Equal(GigaTouchGlobal.RetCodes.Ok, ImportExportManager.ImportFromCsv(file, out content));
-                    Assert.Equal(GigaTouchGlobal.RetCodes.Ok, editor.ImportFromCsv(content, out warnings));
-                }
-                else
-                {
-                    Assert.Equal(GigaTouchGlobal.RetCodes.Ok, ImportExportManager.ImportFromXls(file, out content));
-                    Assert.Equal(GigaTouchGlobal.RetCodes.Ok, pFormat == ImportExportManager.ImportExportFormat.xls ? editor.ImportFromXls(content, out warnings) : editor.ImportFromXlsx(content, out warnings));
-                }
+                grid.Rows[0].Cells["1"].Value = "Latte";
+                ImportSheet(editor, file, pFormat);
                 Assert.Equal("Tea", grid.Rows[1].Cells["0"].Value);
                 Assert.Equal(true, grid.Rows[1].Cells["Edited"].Value);
                 Assert.Equal("Caffè", grid.Rows[0].Cells["1"].Value);
@@ -145,6 +135,23 @@
             return editor;
         }
 
+        /// <summary>Imports the exported file into the editor as the MMI editor does.</summary>
+        private static void ImportSheet(editorMessages pEditor, string pFile, ImportExportManager.ImportExportFormat pFormat)
+        {
+            List<List<string>> content;
+            List<string> warnings;
+            if (pFormat == ImportExportManager.ImportExportFormat.txt)
+            {
+                Assert.Equal(GigaTouchGlobal.RetCodes.Ok, ImportExportManager.ImportFromCsv(pFile, out content));
+                Assert.Equal(GigaTouchGlobal.RetCodes.Ok, pEditor.ImportFromCsv(content, out warnings));
+            }
+            else
+            {
+                Assert.Equal(GigaTouchGlobal.RetCodes.Ok, ImportExportManager.ImportFromXls(pFile, out content));
+                Assert.Equal(GigaTouchGlobal.RetCodes.Ok, pFormat == ImportExportManager.ImportExportFormat.xls ? pEditor.ImportFromXls(content, out warnings) : pEditor.ImportFromXlsx(content, out warnings));
+            }
+        }
+
         /// <summary>
         /// The user clicks a text cell (a click on a cell that is not the current one only makes it
         /// current; the next starts its edit), types pText and leaves the cell.
@@ -161,6 +168,39 @@
             ProgramFixture.Pump();
         }
 
+        [Theory]
+        [InlineData(ImportExportManager.ImportExportFormat.xls)]
+        [InlineData(ImportExportManager.ImportExportFormat.xlsx)]
+        [InlineData(ImportExportManager.ImportExportFormat.txt)]
+        public void SheetKeepsTheCyrillicTextsOfAThirdLanguage(ImportExportManager.ImportExportFormat pFormat)
+        {
+            string work = Path.Combine(Path.GetTempPath(), "Messages_" + Guid.NewGuid().ToString("N"));
+            string mmi = CreatePackage(work,
+                "<Message Id=\"1\" MessageGroup=\"Drinks\"><MessageText LanguageId=\"0\" Text=\"Coffee\"/><MessageText LanguageId=\"1\" Text=\"Caffè\"/><MessageText LanguageId=\"2\" Text=\"Кофе\"/></Message>",
+                pLanguages: "<Language Id=\"0\" Description=\"English\"/><Language Id=\"1\" Description=\"Italiano\"/><Language Id=\"2\" Description=\"Русский\"/>");
+            Form form = new Form();
+            try
+            {
+                editorMessages editor = OpenEditor(mmi, form);
+                UltraGrid grid = ProgramFixture.Find<UltraGrid>(editor);
+                foreach (GigaTouch.XmlConversion.XmlCommon_Language language in GigaTouchGlobal.CurrentPackage.Languages.Languages)
+                    language.Visible = true;
+                Assert.Equal(GigaTouchGlobal.RetCodes.Ok, editor.Export("texts", work, pFormat));
+
+                // The text is changed first, so that only the import can bring it back.
+                grid.Rows[0].Cells["2"].Value = "Чай";
+                ImportSheet(editor, work + "/texts." + ImportExportManager.GetFileFormatNameFromFormat(pFormat), pFormat);
+                Assert.Equal("Кофе", grid.Rows[0].Cells["2"].Value);
+            }
+            finally
+            {
+                form.Dispose();
+                GigaTouchGlobal.CurrentPackage = null;
+                Directory.Delete(mmi.Replace('\\', '/'), true);
+                Directory.Delete(work, true);
+            }
+        }
+
         [Fact]
         public void ImportOfASheetWithATextIdIsNotOk()
         {
